Seven of the tree-clearing routines in the circuit-manager helpers are the same walk, copied out once per node family. The families are multimap, multiset, hash, list, deque, tree-set and tree-owner. Each copy repeats the stop-flag offset 45, the recursion link at 8, the loop link at 0 and the ListId value at 12 by hand, along with the careful read-before-delete ordering. A slip in any one copy would silently leak or corrupt memory. I want this shared release written once and used by every family that matches it. Each public clearing routine must keep its signature and free exactly the same nodes in the same order.

Today there are eight routines that tear down a node tree: ClearMapTree, ClearMultiMapTree, ClearMultiSetTree, ClearHashTree, ClearListTree, ClearDequeTree, ClearTreeSetNodes and ClearTreeOwnerNodes. ClearMapTree is the odd one. It stops at the byte at offset 69 and destroys its value through DestroyStringBuffer. The other seven share one shape. Each loops while the signed byte at offset 45 of the current node is zero and recurses into the node whose pointer sits at offset 8. It then reads the next node from offset 0, destroys the ListId at offset 12 through DestroyListId, deletes the node, and continues with the saved next pointer.

Those seven bodies differ only in cosmetics. The node pointer type changes (zd, ze, zf, zg, zh, zk, aaf). So does the intermediate type used for the value at offset 12: NativeListNodeA, NativeListNodeE, ym, NativeListNodeB, NativeListNodeD, NativeOwnerN and NativeOwnerZZ. Every one of those value pointers is cast straight to Standard.ListId* before the call, so the intermediate type never affects the address or the call. The container argument (multiMap, multiSet, hashTable, list, deque, treeSet, treeOwner) is passed along to the recursive call and never read.

So there is one algorithm with seven hand-maintained copies, and the cost is maintenance risk. The ordering matters. The next pointer has to be read before the delete, and the ListId has to be destroyed while the node is still live. Only ClearMapTree carries comments explaining that order. The seven copies carry it silently. Anyone adjusting one of them, for example to change how values are destroyed, must remember the other six. A typo in one offset would either free the sentinel or stop early and leak a subtree, and nothing would flag it.

My plan is one shared routine, ClearListIdValueTree. It works on raw byte pointers, because every one of these routines already works purely by byte offsets. It keeps the exact structure: start at the given node, loop while the byte at 45 is zero, recurse on the word at 8, save the word at 0, destroy the ListId at 12, delete, and move on. I put the read-before-delete comment next to the step it protects, as ClearMapTree does. Each of the seven public routines then reduces to a single call that passes its root reinterpreted as byte*.

The public signatures stay exactly as they are, container parameter included. Other parts of the program probably call these routines by name and type. Keeping the typed entry points means nothing outside has to change. The container argument was never used for anything but the recursion, so dropping it inside the helper loses nothing.

I considered a generic helper over T* with an unmanaged constraint instead of byte*. It would keep more typing inside the helper. However, it depends on each nested _Node type meeting that constraint, which I would have to check for all seven. It would also buy nothing, since the body reads only raw words and bytes. Every existing routine already treats the nodes as byte* for arithmetic, so byte* fits the file's style best.

I also considered folding ClearMapTree in by adding parameters for the stop offset and the value destructor. That would need a function pointer or delegate for the DestroyStringBuffer/DestroyListId choice, and an extra parameter carried through every recursion. ClearMapTree differs in two ways at once, offset 69 and a different destroy call. Forcing it into the shared routine would make the common case harder to read for the sake of one caller. It stays as it is.

The recursion has the same shape as before. The helper recurses only along the offset-8 link and moves through the offset-0 link iteratively, so stack depth still grows only along offset-8 links. Previously each family recursed into itself. Now every family recurses into the shared routine, which does the same work at each level. The stack frames are marginally smaller because there is no container argument.

First example: a multiset tree with one real node R whose words at 0 and 8 both point at a sentinel H, where H's byte 45 is 1. Today ClearMultiSetTree(set, R) sees R's byte 45 is 0 and recurses on H, which returns at once. It then saves H as next, destroys the ListId at R+12, deletes R, and stops on H. With the new code, ClearMultiSetTree forwards R, and ClearListIdValueTree runs the same steps in the same order. R is freed, H is untouched, and exactly one DestroyListId call happens, on R+12.

Second example: a hash tree whose root R has its offset-8 word pointing at a node C and its offset-0 word pointing at H. C's own links at 0 and 8 both point at H. Both today and afterwards the walk descends into C first. There the recursion on H returns, C's ListId is destroyed, C is deleted, and the loop stops at H. Back at R, the next node H is saved, R's ListId is destroyed and R is deleted. The free order is C then R in both versions, and H is never freed.

Edge cases carry over unchanged. If the root passed in is itself the sentinel, the loop body never runs in the old code or the new, and nothing is freed. A null root was dereferenced immediately before and still is. The helper adds no null check, because none of the current routines has one, and adding one would change behaviour for a case that is currently a crash. Truncating each next pointer through an int read matches the existing 4-byte pointer handling throughout the file.

The doc comments on the seven routines still describe what happens: recursion through 8, looping through 0, stopping at 45, destroying the value at 12 before the delete. They remain accurate. The helper gets its own summary describing the layout it assumes and that the terminating node is not freed, so a reader can see why only families with that layout use it. The node-value and node-free helpers such as DestroyNodeDValue and FreeNodeD are untouched. They serve single-node paths, not tree teardown.

A test should build small fake node blocks in unmanaged memory for at least two families, say zd and zk. They should have sentinel bytes set at offset 45 and ListId-shaped values at 12. The test calls the public routines and records, through whatever instrumentation delete and DestroyListId permit, the exact order of destroyed values and freed nodes. It should check that a lone sentinel root frees nothing, that the three-node case above frees C before R, and that the sentinel survives. It should also run ClearMapTree on a layout with the flag at offset 69 to confirm that it still behaves on its own terms.

@@ -620,15 +620,29 @@
 	/// </summary>
 	internal unsafe static void ClearMultiMapTree(Standard.NativeMultiMap* multiMap, Standard.zd._Node* _Rootnode)
 	{
-		Standard.zd._Node* node = _Rootnode;
-		while (*(sbyte*)((byte*)node + 45) == 0)
-		{
-			Module1.ClearMultiMapTree(multiMap, (Standard.zd._Node*)(*(int*)((byte*)node + 8)));
-			node = (Standard.zd._Node*)(*(int*)node);
-			Standard.NativeListNodeA* value = (Standard.NativeListNodeA*)((byte*)_Rootnode + 12);
-			Module1.DestroyListId((Standard.ListId*)value);
-			Module1.delete((void*)_Rootnode);
-			_Rootnode = node;
+		Module1.ClearListIdValueTree((byte*)_Rootnode);
+	}
+
+	/// <summary>
+	/// Shared post-order release for node layouts whose stop flag is the byte at offset 45 and
+	/// whose value at offset 12 starts with a ListId. Each pass recurses into the subtree whose
+	/// pointer is at offset 8, then moves iteratively to the pointer at offset 0, so recursion
+	/// depth grows only along offset-8 links. The node whose byte at offset 45 is nonzero ends the
+	/// walk and is not freed.
+	/// </summary>
+	internal unsafe static void ClearListIdValueTree(byte* _Rootnode)
+	{
+		byte* node = _Rootnode;
+		while (*(sbyte*)(node + 45) == 0)
+		{
+			Module1.ClearListIdValueTree((byte*)(*(int*)(node + 8)));
+			// The next node is read before the current one is deleted, because the node's memory
+			// cannot be read after delete.
+			byte* next = (byte*)(*(int*)node);
+			// The ListId at offset 12 is destroyed while the node memory is still live.
+			Module1.DestroyListId((Standard.ListId*)(node + 12));
+			Module1.delete((void*)node);
+			node = next;
 		}
 	}
 
@@ -662,16 +676,7 @@
 	/// </summary>
 	internal unsafe static void ClearMultiSetTree(Standard.NativeMultiSet* multiSet, Standard.ze._Node* _Rootnode)
 	{
-		Standard.ze._Node* node = _Rootnode;
-		while (*(sbyte*)((byte*)node + 45) == 0)
-		{
-			Module1.ClearMultiSetTree(multiSet, (Standard.ze._Node*)(*(int*)((byte*)node + 8)));
-			node = (Standard.ze._Node*)(*(int*)node);
-			Standard.NativeListNodeE* value = (Standard.NativeListNodeE*)((byte*)_Rootnode + 12);
-			Module1.DestroyListId((Standard.ListId*)value);
-			Module1.delete((void*)_Rootnode);
-			_Rootnode = node;
-		}
+		Module1.ClearListIdValueTree((byte*)_Rootnode);
 	}
 
 	/// <summary>
@@ -756,16 +761,7 @@
 	/// </summary>
 	internal unsafe static void ClearHashTree(Standard.NativeHashTable* hashTable, Standard.zf._Node* _Rootnode)
 	{
-		Standard.zf._Node* node = _Rootnode;
-		while (*(sbyte*)((byte*)node + 45) == 0)
-		{
-			Module1.ClearHashTree(hashTable, (Standard.zf._Node*)(*(int*)((byte*)node + 8)));
-			node = (Standard.zf._Node*)(*(int*)node);
-			Standard.ym* value = (Standard.ym*)((byte*)_Rootnode + 12);
-			Module1.DestroyListId((Standard.ListId*)value);
-			Module1.delete((void*)_Rootnode);
-			_Rootnode = node;
-		}
+		Module1.ClearListIdValueTree((byte*)_Rootnode);
 	}
 
 	/// <summary>
@@ -812,16 +808,7 @@
 	/// </summary>
 	internal unsafe static void ClearListTree(Standard.NativeList* list, Standard.zg._Node* _Rootnode)
 	{
-		Standard.zg._Node* node = _Rootnode;
-		while (*(sbyte*)((byte*)node + 45) == 0)
-		{
-			Module1.ClearListTree(list, (Standard.zg._Node*)(*(int*)((byte*)node + 8)));
-			node = (Standard.zg._Node*)(*(int*)node);
-			Standard.NativeListNodeB* value = (Standard.NativeListNodeB*)((byte*)_Rootnode + 12);
-			Module1.DestroyListId((Standard.ListId*)value);
-			Module1.delete((void*)_Rootnode);
-			_Rootnode = node;
-		}
+		Module1.ClearListIdValueTree((byte*)_Rootnode);
 	}
 
 	/// <summary>
@@ -853,16 +840,7 @@
 	/// </summary>
 	internal unsafe static void ClearDequeTree(Standard.NativeDeque* deque, Standard.zh._Node* _Rootnode)
 	{
-		Standard.zh._Node* node = _Rootnode;
-		while (*(sbyte*)((byte*)node + 45) == 0)
-		{
-			Module1.ClearDequeTree(deque, (Standard.zh._Node*)(*(int*)((byte*)node + 8)));
-			node = (Standard.zh._Node*)(*(int*)node);
-			Standard.NativeListNodeD* value = (Standard.NativeListNodeD*)((byte*)_Rootnode + 12);
-			Module1.DestroyListId((Standard.ListId*)value);
-			Module1.delete((void*)_Rootnode);
-			_Rootnode = node;
-		}
+		Module1.ClearListIdValueTree((byte*)_Rootnode);
 	}
 
 	internal unsafe static Standard.zh._Node** DequeRootLink(Standard.NativeDeque* deque)
@@ -1273,16 +1251,7 @@
 	/// </summary>
 	internal unsafe static void ClearTreeSetNodes(Standard.NativeTreeSet* treeSet, Standard.zk._Node* _Rootnode)
 	{
-		Standard.zk._Node* node = _Rootnode;
-		while (*(sbyte*)((byte*)node + 45) == 0)
-		{
-			Module1.ClearTreeSetNodes(treeSet, (Standard.zk._Node*)(*(int*)((byte*)node + 8)));
-			node = (Standard.zk._Node*)(*(int*)node);
-			Standard.NativeOwnerN* value = (Standard.NativeOwnerN*)((byte*)_Rootnode + 12);
-			Module1.DestroyListId((Standard.ListId*)value);
-			Module1.delete((void*)_Rootnode);
-			_Rootnode = node;
-		}
+		Module1.ClearListIdValueTree((byte*)_Rootnode);
 	}
 
 	internal unsafe static Standard.zk._Node** TreeSetRootLink(Standard.NativeTreeSet* treeSet)
@@ -1325,16 +1294,7 @@
 	/// </summary>
 	internal unsafe static void ClearTreeOwnerNodes(Standard.NativeTreeOwner* treeOwner, Standard.aaf._Node* _Rootnode)
 	{
-		Standard.aaf._Node* node = _Rootnode;
-		while (*(sbyte*)((byte*)node + 45) == 0)
-		{
-			Module1.ClearTreeOwnerNodes(treeOwner, (Standard.aaf._Node*)(*(int*)((byte*)node + 8)));
-			node = (Standard.aaf._Node*)(*(int*)node);
-			Standard.NativeOwnerZZ* value = (Standard.NativeOwnerZZ*)((byte*)_Rootnode + 12);
-			Module1.DestroyListId((Standard.ListId*)value);
-			Module1.delete((void*)_Rootnode);
-			_Rootnode = node;
-		}
+		Module1.ClearListIdValueTree((byte*)_Rootnode);
 	}
 
 	/// <summary>
